The rename dialog handles the new name too loosely. A user who types the name with its extension, such as "b.soly", ends up with "b.soly.soly". A name containing characters that Windows does not allow in a file name, such as "x/y", is passed on to the copy and fails with a low-level exception message, or lands somewhere unexpected. Leaving the name unchanged, or changing only its letter case, shows "已存在名称", which wrongly suggests another file is in the way.

The dialog should accept a typed .soly suffix, reject illegal characters up front, and say plainly when the name has not changed.

Today StartBtn_Click takes txtNewName.Text, trims it, and checks only that it is not empty. It then builds the target with Path.Combine(Path.GetDirectoryName(solyPath), newName + ".soly"). The only other check before LoginHelper.LoginValid, CopySoly and File.Delete is File.Exists(newPath), which shows "已存在名称：{0}". So the name itself is never inspected. The extension is appended blindly, characters that are illegal in a file name go straight into the path, and the case where the target is the source file is reported through the same "already exists" message as a genuine collision.

Here are two examples with D:\data\a.soly selected. If the user types "b.soly", the current code builds D:\data\b.soly.soly. If nothing exists there, the package is copied to that doubled name and a.soly is deleted, which is not what anyone typing "b.soly" meant. With the new code the trailing ".soly" is dropped before combining, and the target is D:\data\b.soly. If the user keeps the prefilled name "a", the current code finds that D:\data\a.soly exists and says "已存在名称：a". That is technically true but misleading. The new code sees that the target is the source itself and shows "新名称与原名称相同（不区分大小写）！" instead.

I put the name handling in one small static helper that trims, strips a trailing ".soly" compared with OrdinalIgnoreCase, and trims again. StartBtn_Click uses its result in place of the bare Trim(). Stripping only one trailing suffix keeps the rule simple. "b.soly" becomes "b", while "b.soly.soly" becomes "b.soly" and still ends up as b.soly.soly, which is what such input literally asks for. A name that is only ".soly" normalises to the empty string and falls into the existing empty-name message, so no new path is needed for it.

For illegal characters I use newName.IndexOfAny(Path.GetInvalidFileNameChars()). That set contains the path separators and ':' among others, so "x/y", "..\\z" or "c:d" are all refused with a message naming the input. I place this check next to the empty check and outside the try, since it cannot throw. I considered letting Path.Combine or CopySoly fail on their own. However, a separator is not an error for Path.Combine. It quietly produces a path in a subfolder, and what CopySoly then does with it is probably an I/O exception whose text means little to the user. Checking up front is clearer, and it happens before the login check, so no login prompt appears for a name that can never work.

The same-name check compares Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase and runs before File.Exists. The comparison is case-insensitive on purpose. On Windows, renaming "a" to "A" gives a target that File.Exists already reports as present and that is the same file. Letting it through would copy the file onto itself and then delete it. So case-only renames stay refused as they are today, and only the message changes. Path.GetFullPath can throw on malformed paths, but that call sits inside the existing try, so any failure still reaches the "异常消息" dialog.

Some comments have to follow the change. The header comment describes what Start checks, so it now mentions the suffix stripping, the character check and the distinct unchanged-name message. The comment in SelectSoly_Click says an unchanged name is refused by the File.Exists check, which is no longer true. It should point at the same-name check. The example comment above Path.Combine now mentions that "b.soly" gives the same target as "b".

Everything else stays as it is. The empty-input message, the "已存在名称" message for a real collision with another file, the order of LoginValid, CopySoly and File.Delete, and the update of txtSoly.Text after success are all unchanged. The constructor and the Owner property, which AdminWindow uses when it creates the control, are untouched.

A test of the helper should pin down these cases: "b" gives "b", " b.SOLY " gives "b", ".soly" gives the empty string, and "b.soly.soly" gives "b.soly". A test of the start logic should check several things. "x/y" is refused before any copy. The prefilled original name and a case-only variant both give the same-name message, and the source file survives. A name that collides with a different existing file still gives "已存在名称".

@@ -1,7 +1,9 @@
 /*
  * Renames a .soly package by copying it under a new name in the same folder and then deleting the
  * original. Picking a file fills the new-name box with the file's current name. Start trims the
- * name, checks it, refuses a name that is already taken and checks the login. It then calls
+ * name, drops a trailing .soly the user may have typed, refuses a name with characters that are
+ * not allowed in a file name, tells an unchanged name apart from one that is already taken by
+ * another file, and checks the login. It then calls
  * CopySoly and File.Delete in that order, so the original is removed only after the copy has
  * succeeded.
  */
@@ -42,7 +44,7 @@
             {
                 txtSoly.Text = fileDialog.FileName;
                 // The box starts with the current name, so starting without changing it is refused
-                // by the File.Exists check below, because the target is the file itself.
+                // by the same-name check in StartBtn_Click, because the target is the file itself.
                 txtNewName.Text = Path.GetFileNameWithoutExtension(fileDialog.FileName);
             }
         }
@@ -50,17 +52,29 @@
         private void StartBtn_Click(object sender, RoutedEventArgs e)
         {
             string solyPath = txtSoly.Text;
-            string newName = txtNewName.Text.Trim();
+            string newName = NormalizeNewName(txtNewName.Text);
             if (string.IsNullOrEmpty(solyPath) || newName == string.Empty)
             {
                 ModernDialog.ShowMessage("请选择Soly数据并输入新名称！", "消息              ", MessageBoxButton.OK, Owner);
                 return;
             }
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ModernDialog.ShowMessage(string.Format("名称包含非法字符：{0}", newName), "消息              ", MessageBoxButton.OK, Owner);
+                return;
+            }
             try
             {
-                // For example, D:\data\a.soly with the new name b gives D:\data\b.soly; the
-                // extension is always .soly.
+                // For example, D:\data\a.soly with the new name b (or b.soly) gives D:\data\b.soly;
+                // the extension is always .soly and is never doubled.
                 string newPath = Path.Combine(Path.GetDirectoryName(solyPath), newName + ".soly");
+                // File names are case-insensitive here, so a case-only change still targets the
+                // file itself and is refused like an unchanged name.
+                if (string.Equals(Path.GetFullPath(newPath), Path.GetFullPath(solyPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    ModernDialog.ShowMessage("新名称与原名称相同（不区分大小写）！", "消息              ", MessageBoxButton.OK, Owner);
+                    return;
+                }
                 if (File.Exists(newPath))
                 {
                     ModernDialog.ShowMessage(string.Format("已存在名称：{0}", newName), "消息              ", MessageBoxButton.OK, Owner);
@@ -78,5 +92,19 @@
                 ModernDialog.ShowMessage(ex.Message, "异常消息              ", MessageBoxButton.OK, Owner);
             }
         }
+
+        /// <summary>
+        /// 规范新名称：去掉首尾空白，并去掉用户可能输入的 .soly 后缀
+        /// </summary>
+        private static string NormalizeNewName(string text)
+        {
+            string name = text.Trim();
+            // A name typed with its extension, such as b.soly, would otherwise become b.soly.soly.
+            if (name.EndsWith(".soly", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".soly".Length).Trim();
+            }
+            return name;
+        }
     }
 }
